When no frame or UI helper is available, the text direction cannot be determined, yet the vertical-alignment defaults are still treated as if the text ran in a direction that flips them. The top command then fills in bottom, and the bottom command fills in top. With the direction unknown, each command should supply the alignment it is named after. Text whose direction is known must keep today's behaviour, including the top/bottom exchange where it already applies and the centre alignment that never changes. Comments describing the exchange should match the corrected behaviour.

The default parameter set takes its alignment from GetAlignType, and top and bottom then trade places depending on the current text direction. The condition for that trade is purely negative: the direction is not 0 and is not TextVerticalType_Vert270. Anything else counts as a flipping direction, whether or not it is a direction at all.

That is where the fault lies. GetTextDirection returns -1 when HslApp.Instance.Current is null, and again when the frame has no UI helper. That value means "nobody could be asked", but it passes both inequality tests, so the exchange goes ahead. The comment above the condition even spells out the result: ParaTopActor writes TextAlignBottom. An absent answer is being read as a positive statement about the text, and the user-facing meaning of the command is reversed on the strength of it.

Take ParaTopActor with no current frame. GetAlignType gives TextAlignTop and the direction is -1. Under the present condition, -1 differs from 0 and from Vert270, so the value becomes TextAlignBottom. Under the new rule, -1 is recognised as unknown before either comparison, the exchange is skipped and TextAlignTop stays. For contrast, take the same actor with a frame whose helper reports 0: the present condition is false at its first half, the new rule is false as well, and the result is TextAlignTop both times. A helper reporting some other real direction that is not Vert270 still turns top into bottom, as it does now.

I considered making GetTextDirection return 0 when there is nothing to ask, which would fix the outcome with fewer words. I don't want that, because the method is protected and its -1 tells a subclass something that 0 would hide: a genuine horizontal reading and a missing one would look alike. Keeping the return value and correcting the interpretation puts the fix where the wrong conclusion is drawn. Refusing to supply defaults at all would also be too strong, since the alignment the command names is perfectly well known without a direction.

So I give the unknown value a name, UnknownTextDirection, and put the decision into a small static method, SwapsTopAndBottom, which takes a direction and says whether the exchange applies. The name matters a little here, because GetAlignType also falls back to -1 for an unrecognised id, and that is a different -1 of a different enum. With the constant typed as HslDef.TextVerticalType, the two cannot be confused. The constant keeps the value -1, so anything that compares the result of GetTextDirection with that number continues to work.

Passing the direction as an argument has a side effect: it is read once per default request instead of up to twice. The present condition calls GetTextDirection for the zero test and again for the Vert270 test. A single reading means both comparisons judge the same value, which is what the rule intends. I don't expect that to change any result, since the helper's answer is probably stable between two adjacent calls.

One edge deserves a mention. The helper's own result is cast straight to the enum, so if it ever reports -1 itself, that is now treated as unknown too and no longer flips the alignment. I think that is the right reading of the value, though whether the helper does so still has to be checked. TextAlignVCenter is untouched in every case, because the two assignments inside the block only match top and bottom. The header comment and the one above the condition both describe the old rule, so they have to be brought into line.

A test should pin the alignment in item 16385 for the top, middle and bottom actors against four situations: no frame, a frame without a helper, direction 0 or Vert270, and one other known direction. The first two must give the named alignment, the third must do the same, and only the last may exchange top and bottom. Whether the base OnGetDefault already declines when there is no frame also needs checking; if it does, the case with a frame but no helper is the one that exercises the fix.

@@ -2,7 +2,8 @@
  * Provides paragraph vertical-alignment actors. Each subclass pairs one of three action ids with a
  * centre flag. The default parameter set receives the mapped TextVAlignment in item 16385 and the
  * flag as 1 or 0 in item 16400. Top and bottom are swapped when the current text direction is
- * neither 0 nor Vert270.
+ * known and is neither 0 nor Vert270. When the direction cannot be determined, the alignment
+ * named by the action is written as it is.
  */
 using TalretecParameterSetModule;
 
@@ -19,6 +20,10 @@
 		private int m_ActionID;
         private bool m_IsVertCenter;
 
+        // Returned by GetTextDirection when no frame or UI helper was available to ask.
+        // It is not a direction, so nothing about the text may be concluded from it.
+        private const HslDef.TextVerticalType UnknownTextDirection = (HslDef.TextVerticalType)(-1);
+
 		public TextAlignVertBaseActor(int actionID, bool isVertCenter) { m_ActionID = actionID; m_IsVertCenter = isVertCenter; }
 
         protected override bool OnGetDefault(ref TalretecParameterSet set)
@@ -26,11 +31,9 @@
 			if( !base.OnGetDefault(ref set) ) return false;
 
             HslDef.TextVAlignment base_typing = GetAlignType();
-            // The direction is queried twice from the current frame. When no frame or helper
-            // exists it comes back as -1, which is neither 0 nor Vert270, so the swap still
-            // happens: ParaTopActor then writes TextAlignBottom. TextAlignVCenter is never
-            // swapped.
-            if ((int)GetTextDirection() != 0 && GetTextDirection() != HslDef.TextVerticalType.TextVerticalType_Vert270)
+            // When no frame or helper exists the direction is unknown and the swap is skipped, so
+            // ParaTopActor writes TextAlignTop. TextAlignVCenter is never swapped.
+            if (SwapsTopAndBottom(GetTextDirection()))
             {
                 if (HslDef.TextVAlignment.TextAlignTop == base_typing) base_typing = HslDef.TextVAlignment.TextAlignBottom;
                 else if (HslDef.TextVAlignment.TextAlignBottom == base_typing) base_typing = HslDef.TextVAlignment.TextAlignTop;
@@ -53,13 +56,25 @@
                 default:return (HslDef.TextVAlignment)(-1);
             }
         }
+
+        /// <summary>
+        /// Tells whether top and bottom trade places for the given text direction. They do for
+        /// every known direction other than 0 and Vert270.
+        /// </summary>
+        private static bool SwapsTopAndBottom(HslDef.TextVerticalType direction)
+        {
+            // Without a known direction the alignment stays the one the action names.
+            if (direction == UnknownTextDirection) return false;
+
+            return (int)direction != 0 && direction != HslDef.TextVerticalType.TextVerticalType_Vert270;
+        }
+
         protected HslDef.TextVerticalType GetTextDirection()
         {
             HslFrame frame = HslApp.Instance.Current;
-            // -1 signals that no frame or UI helper was available to ask.
-            if (frame == null) return (HslDef.TextVerticalType)(-1);
+            if (frame == null) return UnknownTextDirection;
             HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null) return (HslDef.TextVerticalType)(-1);
+            if (helper == null) return UnknownTextDirection;
 
             return (HslDef.TextVerticalType)helper.GetTextDirection();
         }
